The SMTP dialog only knows HELO, MAIL FROM, RCPT TO, DATA and QUIT, and it accepts them in any order. A client that greets with EHLO, or sends RSET, NOOP or HELP, gets "502 Command not implemented". Recipients given without a sender, or a DATA with no recipients, are accepted as if nothing were wrong. A client that resets part-way through cannot drop the recipients it already named. The server should support these common commands and refuse out-of-order ones with the usual 503 replies, so that a message's envelope is always one complete, consistent transaction.

Today EvaluateCommand is a flat chain of upper-cased comparisons. Outside DATA it recognises HELO, QUIT, MAIL FROM and RCPT TO, and everything else falls into the final else, which answers "502 Command not implemented". The comment there names EHLO and RSET as examples. The only state the dialog keeps across lines is _isDataPartStarted, _quitRequested and the recipients list that Process owns and passes in by ref. Process clears that list only after a closing "." ends a message.

Several problems follow from this. MAIL FROM is answered with 250 but nothing records that it happened. RCPT TO is accepted whether or not a sender was given, and DATA opens the message body whether or not any recipient was named. A second MAIL FROM in the middle of a transaction is accepted silently. The recipients already collected then belong to whichever message finally ends with ".", and ControllaRecipients adds those missing from its To and CC headers as Bcc to that message. A client has no way to abandon a half-built envelope, because RSET is answered 502 and leaves the recipients in place. Many clients open with EHLO and only fall back to HELO after an error, so every such session starts with a 502. NOOP, which clients use to keep a connection alive, also gets 502.

The fix I want is a small, explicit notion of a transaction. I add one Boolean field, _senderAccepted. It becomes true when MAIL FROM is accepted and false when the message ends with "." or when the envelope is dropped. The recipients list already lives in Process and reaches EvaluateCommand, so the transaction state is simply that flag plus that list. I do not add a separate enum of dialog states. The only distinctions the server needs are whether a sender has been accepted and whether the list is empty, and _isDataPartStarted already covers the body phase. A full state machine would duplicate that flag and touch the DATA handling in Process, which works and which I do not want to disturb.

Dropping the envelope happens in three places: RSET, HELO and EHLO. RFC 5321 says a new greeting resets the transaction just as RSET does. I put the work in one helper, ResetTransaction, which clears _senderAccepted and calls Clear on the list it is given. The list is a reference type, so clearing it inside EvaluateCommand empties the same list that Process later hands to ControllaRecipients. No message file is ever open at these points. Process opens files only when writedata is set, and that happens only for lines after DATA. Inside DATA, "RSET" or "HELO" are message text, because the _isDataPartStarted branch is checked first. The reset therefore never has to touch _outputStream or flname.

The sequence checks go where the commands are evaluated. DATA is refused with "503 5.5.1 Bad sequence of commands: MAIL FROM first" when no sender was accepted. It is refused with the RCPT TO variant when recipients.Count is 0. In both cases _isDataPartStarted stays false, so the following lines are still treated as commands. RCPT TO without an accepted sender gets a 503 and the argument is not added to recipients. A second MAIL FROM while _senderAccepted is true gets "503 5.5.1 Sender already specified" and leaves the existing envelope alone. The client must send RSET first, which keeps two transactions from merging. On the closing "." I clear _senderAccepted next to _isDataPartStarted. Process already clears the recipients after messageclosed, so the next message starts from nothing.

For EHLO I reuse the HELO text. I pull the "machine name Hello [first DNS address]" string into a helper, HostGreeting, so both commands build it the same way. HELO keeps its exact reply, "250 " plus that text. EHLO answers with a two-line reply, "250-" plus the greeting, then "250 HELP". A multi-line SMTP reply marks every line but the last with a dash after the code. Because the reply goes out through WriteLine, embedding "\r\n" between the two lines produces exactly two CRLF-terminated lines. I advertise only HELP, which the server now really answers. Keywords such as SIZE, PIPELINING or 8BITMIME would promise behaviour the reading loop does not provide, so I do not list them.

NOOP and HELP are plain. NOOP, with or without an argument, answers "250 2.0.0 OK" and changes nothing. HELP answers "214 2.0.0 Commands: HELO EHLO MAIL RCPT DATA RSET NOOP HELP QUIT". RSET answers "250 2.0.0 Reset state". I match RSET exactly and NOOP and HELP either alone or followed by a space, in the same style as the existing HELO test. Anything else still gets "502 Command not implemented", and the comment on that branch now names VRFY and EXPN as examples, since EHLO and RSET are handled.

Here is a first example. A client sends "EHLO client", "MAIL FROM:<a@x>", "RCPT TO:<b@y>", "DATA". Today it gets "502 Command not implemented", then "250 2.1.0 <a@x>....Sender OK", then "250 2.1.5 <b@y>", then the 354. With the new code the first reply becomes "250-" plus the host greeting and then "250 HELP", and the other three replies are unchanged.

Here is a second. A client sends "RCPT TO:<b@y>" with no MAIL FROM, then "DATA". Today it gets "250 2.1.5 <b@y>", <b@y> goes into recipients, and DATA answers 354. Now RCPT answers "503 5.5.1 Need MAIL FROM before RCPT TO", recipients stays empty, and DATA answers the "MAIL FROM first" 503 without entering the body.

There is one behaviour change callers of the server may notice. A client that sent DATA without any RCPT TO used to get its message saved and delivered by its headers alone. It is now refused with 503. That is deliberate and matches how SMTP servers generally behave. Still, it is the part of this change most likely to affect a sloppy client. A HELO sent mid-transaction now also discards recipients collected before it, where today they survived.

Some things stay untouched. The MAIL FROM and RCPT TO reply texts stay exactly as they are when accepted, and the RCPT argument is still stored verbatim for ControllaRecipients. The sender address itself is still not stored, because the mail's From still comes from its headers. QUIT is unchanged. Process needs no new logic. Only the comment on the recipients list changes, because the list is now also emptied when EvaluateCommand drops the envelope, not only after a closing ".". I also extend the class header comment with a sentence on the ordering rules.

One edge case is a MAIL FROM refused as a duplicate. It must not reset anything, otherwise a client that sent it by mistake would lose recipients it still intends to use. Another is a DATA refused for lack of recipients. It leaves _senderAccepted true, so the client can still add RCPT TO and retry DATA. After a 503 on DATA, a line "." arrives outside DATA and falls through to 502, which is harmless.

A test should drive EvaluateCommand through a fake socket and check several things. EHLO gives the two-line 250 reply. RSET after MAIL and RCPT empties recipients and lets a fresh MAIL FROM be accepted. A second MAIL FROM without RSET gets 503 and recipients keeps its entries. RCPT before MAIL and DATA before RCPT both get 503 and open no file. A full transaction ending in "." leaves _senderAccepted false, so a RCPT TO right after it is refused until a new MAIL FROM arrives.

@@ -6,6 +6,8 @@
  * any envelope recipients missing from its To and CC headers as Bcc. After the dialog ends,
  * SendMessage loads each saved file, adds the certificate and, except in the PROFESSIONAL version,
  * a footer, sends it, and deletes the file.
+ * EvaluateCommand also keeps the envelope in order: RCPT TO needs an accepted MAIL FROM, DATA needs
+ * at least one recipient, and RSET, HELO or EHLO drop an envelope that has not reached DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// file and a new writer.
         /// </summary>
         private StreamWriter _outputStream = null;
+        /// <summary>
+        /// True after a MAIL FROM has been accepted and until the message ends with "." or the
+        /// client sends RSET, HELO or EHLO. RCPT TO and DATA are refused while it is false.
+        /// </summary>
+        private Boolean _senderAccepted = false;
         private String _mailFolder;
 
         public SMTPProcessor(Socket socket)
@@ -64,7 +71,7 @@
             StreamWriter outputStream = new StreamWriter(networkStream);
 
             // RCPT TO arguments of the current message; the list is cleared after each closing
-            // ".".
+            // "." and whenever EvaluateCommand drops the envelope (RSET, HELO, EHLO).
             List<string> recipients = new List<string>();
 
             _mailFolder = Globale.PercorsoVELMERIX + "\\SMTPSRV\\";
@@ -350,14 +357,31 @@
             if (!_isDataPartStarted && clientMessage.ToUpper() == "DATA")
             {
                 // Commands are matched in upper case, so "data" or "Data" also starts a message.
-                _isDataPartStarted = true;
-                outputMessage = "354 Please start mail input; end with <CRLF>.<CRLF>";
+                if (!_senderAccepted)
+                {
+                    // Without MAIL FROM there is no transaction for the text to belong to; the
+                    // following lines stay commands.
+                    outputMessage = "503 5.5.1 Bad sequence of commands: MAIL FROM first";
+                }
+                else if (recipients.Count == 0)
+                {
+                    // The sender stays accepted, so the client can still add RCPT TO and retry.
+                    outputMessage = "503 5.5.1 Bad sequence of commands: RCPT TO first";
+                }
+                else
+                {
+                    _isDataPartStarted = true;
+                    outputMessage = "354 Please start mail input; end with <CRLF>.<CRLF>";
+                }
             }
 
             else if (_isDataPartStarted && (clientMessage == "."))
             {
                 messageclosed = true;
                 _isDataPartStarted = false;
+                // The transaction is over; Process clears the recipients, and the next message
+                // needs its own MAIL FROM.
+                _senderAccepted = false;
                 // _messageID belongs to the file opened for this message. When DATA had no lines,
                 // it still holds the GUID from before.
                 outputMessage = "250 Mail queued for delivery. MessageId: " + _messageID.ToString();
@@ -374,8 +398,17 @@
                 }
                 else if (clientMessage.ToUpper().StartsWith("HELO ") || clientMessage.ToUpper() == "HELO")
                 {
-                    // Replies with the first address that DNS returns for the machine's own name.
-                    outputMessage = "250 " + Environment.MachineName + " Hello [" + Dns.GetHostEntry(Environment.MachineName).AddressList[0].ToString() + "]";
+                    // A new greeting starts over: an envelope given before it is dropped
+                    // (RFC 5321 4.1.4).
+                    ResetTransaction(recipients);
+                    outputMessage = "250 " + HostGreeting();
+                }
+                else if (clientMessage.ToUpper().StartsWith("EHLO ") || clientMessage.ToUpper() == "EHLO")
+                {
+                    ResetTransaction(recipients);
+                    // Multi-line reply: every line but the last has a dash after the code. Only HELP
+                    // is advertised, because it is the only extra keyword the server answers.
+                    outputMessage = "250-" + HostGreeting() + "\r\n" + "250 HELP";
                 }
                 else if (clientMessage.ToUpper() == "QUIT")
                 {
@@ -384,23 +417,56 @@
                 }
                 else if (clientMessage.ToUpper().StartsWith("MAIL FROM:"))
                 {
-                    string code;
-                    // Echoes everything after the first colon, brackets and spaces included. The
-                    // sender is not stored; the mail's From comes from the message headers.
-                    code = clientMessage.Substring(clientMessage.IndexOf(":") + 1);
-                    outputMessage = "250 2.1.0 " + code + "....Sender OK";
+                    if (_senderAccepted)
+                    {
+                        // A second MAIL FROM needs RSET first, so the recipients of two
+                        // transactions never end up in one message. The current envelope stays.
+                        outputMessage = "503 5.5.1 Sender already specified";
+                    }
+                    else
+                    {
+                        string code;
+                        // Echoes everything after the first colon, brackets and spaces included. The
+                        // sender address is not stored; the mail's From comes from the message headers.
+                        code = clientMessage.Substring(clientMessage.IndexOf(":") + 1);
+                        outputMessage = "250 2.1.0 " + code + "....Sender OK";
+                        _senderAccepted = true;
+                    }
                 }
                 else if (clientMessage.ToUpper().StartsWith("RCPT TO:"))
                 {
-
-                    string cod;
-                    cod = clientMessage.Substring(clientMessage.IndexOf(":") + 1);
-                    outputMessage = "250 2.1.5 " + cod;
-                    recipients.Add(cod);
+                    if (!_senderAccepted)
+                    {
+                        // The recipient is not kept, so it cannot leak into a later message.
+                        outputMessage = "503 5.5.1 Need MAIL FROM before RCPT TO";
+                    }
+                    else
+                    {
+                        string cod;
+                        cod = clientMessage.Substring(clientMessage.IndexOf(":") + 1);
+                        outputMessage = "250 2.1.5 " + cod;
+                        recipients.Add(cod);
+                    }
+                }
+                else if (clientMessage.ToUpper() == "RSET")
+                {
+                    // Drops the sender and recipients given so far. No message file exists yet,
+                    // because files are opened only by lines after DATA.
+                    ResetTransaction(recipients);
+                    outputMessage = "250 2.0.0 Reset state";
+                }
+                else if (clientMessage.ToUpper() == "NOOP" || clientMessage.ToUpper().StartsWith("NOOP "))
+                {
+                    // Keeps the connection alive and changes no state.
+                    outputMessage = "250 2.0.0 OK";
+                }
+                else if (clientMessage.ToUpper() == "HELP" || clientMessage.ToUpper().StartsWith("HELP "))
+                {
+                    outputMessage = "214 2.0.0 Commands: HELO EHLO MAIL RCPT DATA RSET NOOP HELP QUIT";
                 }
                 else
                 {
-                    // Any command not matched above, such as EHLO or RSET, gets this reply and
+                    // Any command not matched above, such as VRFY or EXPN, gets this reply and
                     // changes no state.
                     outputMessage = "502 Command not implemented";
                 }
@@ -409,5 +475,24 @@
             return outputMessage;
         }
 
+        /// <summary>
+        /// Drops the envelope of a message that has not reached DATA: the accepted sender and the
+        /// RCPT TO list. Message files are opened only by lines after DATA, so none exists for it.
+        /// </summary>
+        private void ResetTransaction(List<string> recipients)
+        {
+            _senderAccepted = false;
+            recipients.Clear();
+        }
+
+        /// <summary>
+        /// Text of the HELO and EHLO replies after the code: the machine name and the first
+        /// address that DNS returns for it.
+        /// </summary>
+        private string HostGreeting()
+        {
+            return Environment.MachineName + " Hello [" + Dns.GetHostEntry(Environment.MachineName).AddressList[0].ToString() + "]";
+        }
+
     }
 }
